When an exception is published with the Output way, the console shows only the outermost exception's message, stack trace and source. If it wraps another exception, the real cause never appears, and an AggregateException hides every failure it carries. The console report should cover all nested exceptions at any depth, each numbered and labelled with its type, with its own message, trace and source. Reports published from several threads at once should also not get mixed line by line. An exception with nothing nested should print the same text as today, and the other publish ways should behave as before.

The Output branch of Publish writes a banner with the current time, a caption line, then ex.Message, ex.StackTrace and ex.Source, then a closing rule. Nothing there looks at InnerException. That is fine for an exception thrown directly, but it fails for wrappers, which are the cases where a console report matters most. A type initializer failure, a reflection call or a task wait all surface as a wrapper whose own message says little, while the useful message and trace sit one or more levels down.

A small example shows the gap. Take an InvalidOperationException with the message "load failed" around a FormatException with the message "bad number", neither of them thrown, so trace and source are null. The present lines print six lines: the banner, the caption, "load failed", two blank lines for the null values, and the closing rule. "bad number" is nowhere, and nothing hints that an inner exception exists. With the new lines the first five stay, then come a heading with number 1 and System.FormatException, "bad number", two more blank lines, and the closing rule, ten lines in all.

The simplest alternative is to print ex.ToString(), which already walks the inner exceptions. I decide against it because it would change the report for every exception: the layout with separate message, trace and source lines would go, and Source is not part of that string at all. Anyone used to the current report, or a script reading it, should see the same text when there is nothing nested. So I keep the fields and their order, and nested exceptions become extra sections between the outer details and the closing rule.

Following InnerException in a loop is also not enough. On an AggregateException that property gives only the first failure, so two failed tasks would still show as one. I therefore go through InnerExceptions when the exception is an aggregate and use InnerException otherwise. AggregateException needs .NET Framework 4 or later, or .NET Core; the project very probably targets one of those, but that is worth confirming.

Since aggregates make the structure a tree, a plain counter would be ambiguous. I number sections like an outline: an aggregate holding an InvalidOperationException, which itself wraps a FormatException, plus a TimeoutException gives 1, 1.1 and 2. Under the present lines the same input prints only the aggregate's own three fields. The type name goes only into the nested headings, because adding it to the outer exception would alter the report for simple cases. Recursion fits this shape well, and nesting depth in practice is far too small for the stack to matter.

The second weakness is that the report goes out through six separate Console.WriteLine calls. Each call is safe on its own, but two threads publishing together can interleave their lines, and longer reports with nested sections would make that worse. I build the whole text in a StringBuilder first and hand it to one Console.Write call. The default console writer is synchronized, so the report stays in one piece without a new lock. A lock around several writes would also work between publishers, but other code writing to the console could still land in the middle.

Some details have to hold for the simple case to stay identical. AppendLine with a null string adds just a line break, as Console.WriteLine does with a null string, so an unthrown exception still gives its blank lines. AppendFormat formats DateTime.Now with the current culture, like the present call. Message, trace and source are appended as plain text and never used as format strings, so braces in a message do no harm. One small shift is that if reading a property of the exception throws, no half-finished banner is left on the console, because nothing is written until the report is complete.

The other ways need no change. Output is still the first flag tested, so the complete report appears before any logging or pause, and Throw still rethrows last with throw ex, including its restart of the stack trace. That restart is another matter, and the existing comment already states it. The file comment and the class summary should both mention that the console output now covers nested exceptions.

A test can redirect Console.Out to a StringWriter and publish with Output alone. It should pin that a plain exception gives the banner, caption, three detail lines and closing rule and no nested heading, that the wrapped case shows both messages with the inner type name, and that the aggregate case gives headings 1, 1.1 and 2 in that order. The time in the banner should be matched loosely. A custom writer that counts calls can check that each report arrives as a single write.

@@ -2,16 +2,18 @@
  * Publishes an exception through any mix of channels chosen by ExceptionPublishWays flags: console
  * output, the logger set through Logger, a pause until Enter is pressed, and rethrow. Publish
  * tests each flag on its own in a fixed order. With Log | Pause, the exception is therefore logged
- * before the program waits, and Throw always acts last.
+ * before the program waits, and Throw always acts last. The console report covers the exception and
+ * everything nested in it, and is written in one call so that reports from several threads stay whole.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Zendarel.Exceptions
 {
     /// <summary>
     /// 异常管理器.用于发布异常。可以发布到日志(需要设置日志接口，否则仍将不发布),
-    /// 或发布到输出,并可以暂停程序执行
+    /// 或发布到输出(包含全部内部异常),并可以暂停程序执行
     /// </summary>
     /// <example>
     /// 设置日志接口
@@ -42,12 +44,7 @@
         {
             if ((ways & ExceptionPublishWays.Output) == ExceptionPublishWays.Output)
             {
-                Console.WriteLine("================异常================{0}", DateTime.Now);
-                Console.WriteLine("异常消息:");
-                Console.WriteLine(ex.Message);
-                Console.WriteLine(ex.StackTrace);
-                Console.WriteLine(ex.Source);
-                Console.WriteLine("====================================");
+                Console.Write(BuildReport(ex));
             }
             if ((ways & ExceptionPublishWays.Log) == ExceptionPublishWays.Log)
             {
@@ -72,5 +69,44 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 生成输出用的异常报告,包含异常本身及其全部内部异常
+        /// </summary>
+        private static string BuildReport(Exception ex)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat("================异常================{0}", DateTime.Now);
+            report.AppendLine();
+            report.AppendLine("异常消息:");
+            AppendDetails(report, ex);
+            AppendInnerExceptions(report, ex, "");
+            report.AppendLine("====================================");
+            return report.ToString();
+        }
+
+        private static void AppendDetails(StringBuilder report, Exception ex)
+        {
+            report.AppendLine(ex.Message);
+            report.AppendLine(ex.StackTrace);
+            report.AppendLine(ex.Source);
+        }
+
+        private static void AppendInnerExceptions(StringBuilder report, Exception ex, string prefix)
+        {
+            // InnerException of an AggregateException is only the first of its failures.
+            AggregateException aggregate = ex as AggregateException;
+            int count = aggregate != null ? aggregate.InnerExceptions.Count : (ex.InnerException != null ? 1 : 0);
+            for (int i = 0; i < count; i++)
+            {
+                Exception inner = aggregate != null ? aggregate.InnerExceptions[i] : ex.InnerException;
+                // Outline numbers (1, 1.1, 2) show which exception each one is nested in.
+                string number = prefix + (i + 1);
+                report.AppendFormat("--------内部异常 {0}: {1}--------", number, inner.GetType().FullName);
+                report.AppendLine();
+                AppendDetails(report, inner);
+                AppendInnerExceptions(report, inner, number + ".");
+            }
+        }
     }
 }
